ImageStatistics only exposes raw numbers. Every caller that wants derived figures has to compute them by hand: the dynamic range, the root-mean-square level from the sum of squares, the relative spread, or the share of pixels clipped at the lowest or highest value. The division needed for these has edge cases. No pixels may have been processed when a mask excludes everything, and the mean may be zero. Those are easy to get wrong. The statistics should offer these derived values directly, with a defined result when they cannot be computed.

ImageStatistics is a plain struct of public fields: Min, Max, Mean, SumSquares, Variance, StdDev, the first min and max positions, MinCount, MaxCount and PixelsCount. The doc comments say what each one holds. SumSquares is the sum of all squared samples. PixelsCount excludes masked-out pixels. Nothing on the struct combines these fields. Anyone judging exposure or saturation from a statistics result has to write the arithmetic at the call site.

The derived quantities people usually want follow directly from the fields. Range is Max minus Min. The root-mean-square level is the square root of SumSquares divided by PixelsCount. The coefficient of variation is StdDev divided by Mean. The clipping fractions are MinCount and MaxCount divided by PixelsCount. Most of these divide by something, and both divisors can legitimately be zero. The PixelsCount doc comment says masked pixels are not counted, so a mask that hides the whole image gives zero. A dark or zero-centred image can have a Mean of zero. Repeating these guards in every caller is the real weakness.

I will add read-only computed properties to the struct: Range, RootMeanSquare, CoefficientOfVariation, MinFraction and MaxFraction. Each sits directly after the field it derives from, so the struct still reads top to bottom as documented values. I keep them as properties rather than fields because the struct is probably filled field by field from native data by a conversion routine. New fields would mean that routine must fill them, and it could drift out of sync. Computed getters cannot go stale and change nothing about how the struct is populated. A separate helper class would also work, but it would separate the knowledge of what SumSquares and PixelsCount mean from the struct that documents them.

I use classic getter bodies with explicit return statements rather than expression-bodied members. The rest of the file uses no newer syntax, and I do not want to assume a language version. Math.Sqrt comes from System, which is already imported.

For the undefined cases I return double.NaN rather than zero. This applies to RootMeanSquare, MinFraction and MaxFraction when PixelsCount is not positive, and to CoefficientOfVariation when Mean is exactly zero. A zero clipping fraction would wrongly say "nothing is clipped" for an image where nothing was measured at all. NaN propagates visibly through later arithmetic, and callers can test for it with double.IsNaN. Range needs no guard. It is a plain difference and returns whatever Min and Max hold, including when nothing was processed.

CoefficientOfVariation divides StdDev by Mean as is, so a negative mean, which is possible for float data, gives a negative ratio. I document it as the ratio of standard deviation to mean and do not take an absolute value behind the caller's back. The fractions cast the counts to double before dividing, so 50 out of 1000 gives 0.05 and not 0 from integer division.

Here is an 8-bit example: Min 0, Max 255, Mean 100, StdDev 25, SumSquares 10,600,000, PixelsCount 1000, MinCount 50, MaxCount 10. Today the struct returns those eight numbers alongside its other raw fields and nothing more. With the new properties, Range is 255, RootMeanSquare is sqrt(10600), about 102.96, CoefficientOfVariation is 0.25, MinFraction is 0.05 and MaxFraction is 0.01. For a fully masked result with PixelsCount 0 and everything else zero, Range is 0 and the other four properties return NaN. Callers that compute these by hand today would risk dividing by zero there.

Nothing else changes. The fields, their order, their names and their doc comments stay as they are. Code that reads or assigns the fields keeps working. PoreMeasurementData and the other structs in this file are left alone. The properties are get-only, so they cannot be assigned by mistake in object initialisers.

A test should build an ImageStatistics with the example values above and check each property, allowing a tolerance for the square root. It should pin down the NaN results for PixelsCount 0 and for Mean 0. It should also check that a negative Mean gives a negative CoefficientOfVariation, and that a fraction such as 1 out of 3 is not truncated to zero.

@@ -75,6 +75,14 @@
         public double Max;
 
         /// <summary>
+        /// Difference between the highest and the lowest sample value (Max - Min).
+        /// </summary>
+        public double Range
+        {
+            get { return Max - Min; }
+        }
+
+        /// <summary>
         /// Average (mean) sample value.
         /// </summary>
         public double Mean;
@@ -85,6 +93,15 @@
         public double SumSquares;
 
         /// <summary>
+        /// Root mean square of the samples (sqrt(SumSquares / PixelsCount)).
+        /// Returns NaN if no pixels have been processed.
+        /// </summary>
+        public double RootMeanSquare
+        {
+            get { return PixelsCount > 0 ? Math.Sqrt(SumSquares / PixelsCount) : double.NaN; }
+        }
+
+        /// <summary>
         /// Variance, compensated for the sample size N (i.e. sum(pixel-mean)^2 / (N-1)).
         /// </summary>
         public double Variance;
@@ -95,6 +112,15 @@
         public double StdDev;
 
         /// <summary>
+        /// Ratio of the standard deviation to the mean (StdDev / Mean).
+        /// Returns NaN if the mean is zero.
+        /// </summary>
+        public double CoefficientOfVariation
+        {
+            get { return Mean != 0.0 ? StdDev / Mean : double.NaN; }
+        }
+
+        /// <summary>
         /// Position of the first pixel with the lowest value.
         /// </summary>
         public Point FirstMinPos;
@@ -110,9 +136,27 @@
         public int MinCount;
 
         /// <summary>
+        /// Fraction [0...1] of the processed pixels which have the lowest value.
+        /// Returns NaN if no pixels have been processed.
+        /// </summary>
+        public double MinFraction
+        {
+            get { return PixelsCount > 0 ? (double)MinCount / PixelsCount : double.NaN; }
+        }
+
+        /// <summary>
         /// Count of pixels with the highest value.
         /// </summary>
         public int MaxCount;
+
+        /// <summary>
+        /// Fraction [0...1] of the processed pixels which have the highest value.
+        /// Returns NaN if no pixels have been processed.
+        /// </summary>
+        public double MaxFraction
+        {
+            get { return PixelsCount > 0 ? (double)MaxCount / PixelsCount : double.NaN; }
+        }
 
         /// <summary>
         /// Count of pixels which have been processed.
